When a menu group opens or closes, its height animates open or closed over a short tween, but the arrow next to the title jumps straight to its new angle on the same frame as the click. The arrow finishes before the group has moved, which looks unfinished next to the height animation. The arrow should turn smoothly over the same time the group takes to open or close, so both motions end together. Groups with no children should behave as they do today, and a group should be able to keep the instant arrow through a setting in the inspector.

Every toggle change goes through OnToggleChanged. It recolors Name and sets ArrowImage.localRotation directly to Quaternion.AngleAxis(180f or 270f, Vector3.forward). Once children are loaded, the same toggle also drives CollapseExpand. That method tweens LayoutElement.minHeight over 0.05f * Mathf.Min(4, ItemGroup.Childrens.Count) seconds. The height moves over a tenth or two of a second while the arrow is already at its final angle, so the two visual cues never agree. That gap is what I want to close.

The duration formula is written out twice inside CollapseExpand, once for the expand tween and once for the collapse tween. If the arrow is to match the height, it needs the same number, and a third copy of the expression would drift from the other two sooner or later. So I pull it into one private read-only property, ToggleDuration. Both height tweens and the arrow read it. The value is unchanged: with 3 children it is 0.05 * min(4, 3) = 0.15s, which is what the doc comment's example already states, so that comment stays true.

For the arrow I follow the pattern the file already uses for the height. There is a private IDisposable field, _arrowRotation, that starts as Disposable.Empty. Each change disposes the previous tween before starting a new one, and the new tween goes through AsDisposable().AddTo(this), exactly like the height tweens. Cancelling first matters because a quick double click would otherwise leave two rotations fighting over localRotation. After a cancel, the new tween starts from wherever the arrow stopped, so the turn stays continuous. I use DOTween's DOLocalRotateQuaternion on the RectTransform with the same target quaternion the code builds today. A euler tween over DOTween.To would be the other choice, but the quaternion shortcut avoids any ambiguity in how 270 to 180 is interpolated.

I could have started the arrow tween inside CollapseExpand next to the height tween. But CollapseExpand only subscribes after children finish loading, and the very first toggle would then leave the arrow untouched until the load completes. OnToggleChanged runs for every change from the start, so the rotation call stays there. It simply moves into a small RotateArrow method.

Edge cases: a group whose Childrens list is empty has a duration of 0.05 * min(4, 0) = 0. A zero-length tween adds nothing, so in that case I set localRotation directly, exactly as now. The same direct path applies when the new public AnimateArrow field is false, which lets a prefab keep the old snap. It defaults to true, so existing groups pick up the animation, which is the point of the request. In the direct path I still dispose any running arrow tween first, so a late tween cannot overwrite the snapped angle. The Name color stays instant, since the request is only about the arrow's motion.

Example with 3 children, starting collapsed at 270 degrees. Toggling on today sets the arrow to 180 at once while minHeight grows for 0.15s. With the change, the arrow turns from 270 to 180 over the same 0.15s. With 6 children the cap applies: 0.05 * min(4, 6) = 0.2s for both. With 0 children both today and afterwards the arrow is at 180 immediately.

Show sets Toggle.isOn = true for groups that open by default, which raises the toggle event. Those groups will now turn their arrow from the prefab's starting angle on show instead of jumping. That fits the expand animation that follows once children load, so I leave Show as it is. The subclasses for the first and second level only override Load and LoadChildren and call base.Load(), so nothing they rely on changes.

A test should toggle a group with several children and check that right after the toggle the arrow is not yet at the target, and that after ToggleDuration it is at 180 or 270. It should check that an empty group and a group with AnimateArrow off land on the target at once. It should also toggle twice quickly and check that the arrow ends at the angle of the last state.

@@ -29,10 +29,20 @@
     /// its own.
     /// </summary>
     private IDisposable _toggleExpand = Disposable.Empty;
+    /// <summary>
+    /// Holds the running arrow rotation tween, so a new toggle can cancel the previous one before
+    /// starting its own.
+    /// </summary>
+    private IDisposable _arrowRotation = Disposable.Empty;
     private readonly List<GameObject> _childGameObjects = new List<GameObject>();
 
     public float ParentHeight = 60;
     public float ChildrenHeight = 60;
+
+    /// <summary>
+    /// When true, the arrow turns over the same duration as the height tween instead of snapping.
+    /// </summary>
+    public bool AnimateArrow = true;
 
     public ArtistMenuItemGroup ItemGroup => ViewModel as ArtistMenuItemGroup;
 
@@ -67,7 +77,7 @@
     private void OnToggleChanged(bool toggled)
     {
         Name.color = toggled ? NameToggled : NameNotToggled;
-        ArrowImage.localRotation = Quaternion.AngleAxis(toggled ? 180f : 270f, Vector3.forward);
+        RotateArrow(toggled);
 
         // Children load once, on the first toggle event, whether that event turns the toggle on or
         // off.
@@ -114,11 +124,11 @@
     {
         _toggleExpand.Dispose();
         _toggleExpand = toggled
-            ? DOTween.To(() => LayoutElement.minHeight, x => LayoutElement.minHeight = x, ItemGroup.Childrens.Count * ChildrenHeight + ParentHeight + ToggledChildrenPaddingOffset.top + ToggledChildrenPaddingOffset.bottom, 0.05f * Mathf.Min(4, ItemGroup.Childrens.Count))
+            ? DOTween.To(() => LayoutElement.minHeight, x => LayoutElement.minHeight = x, ItemGroup.Childrens.Count * ChildrenHeight + ParentHeight + ToggledChildrenPaddingOffset.top + ToggledChildrenPaddingOffset.bottom, ToggleDuration)
                 .OnComplete(() => _childGameObjects.ForEach(g => g.SetActive(true)))
                 .AsDisposable()
                 .AddTo(this)
-            : DOTween.To(() => LayoutElement.minHeight, x => LayoutElement.minHeight = x, ParentHeight, 0.05f * Mathf.Min(4, ItemGroup.Childrens.Count))
+            : DOTween.To(() => LayoutElement.minHeight, x => LayoutElement.minHeight = x, ParentHeight, ToggleDuration)
                 .OnStart(() => _childGameObjects.ForEach(g => g.SetActive(false)))
                 .AsDisposable()
                 .AddTo(this);
@@ -126,6 +136,36 @@
         VerticalLayout.padding = toggled
             ? ToggledChildrenPaddingOffset
             : new RectOffset();
+    }
+
+    /// <summary>
+    /// Height tween duration: 0.05s per child, capped at 4 children. The arrow uses it too so both
+    /// motions finish together.
+    /// </summary>
+    private float ToggleDuration => 0.05f * Mathf.Min(4, ItemGroup.Childrens.Count);
+
+    /// <summary>
+    /// Turns the arrow to 180 degrees when toggled and 270 degrees otherwise. With AnimateArrow off,
+    /// or a zero duration (no children), the arrow snaps; otherwise it tweens, and any rotation
+    /// still running is cancelled first.
+    /// </summary>
+    private void RotateArrow(bool toggled)
+    {
+        var target = Quaternion.AngleAxis(toggled ? 180f : 270f, Vector3.forward);
+
+        _arrowRotation.Dispose();
+        _arrowRotation = Disposable.Empty;
+
+        if (!AnimateArrow || ToggleDuration <= 0f)
+        {
+            ArrowImage.localRotation = target;
+            return;
+        }
+
+        _arrowRotation = ArrowImage
+            .DOLocalRotateQuaternion(target, ToggleDuration)
+            .AsDisposable()
+            .AddTo(this);
     }
 
     /// <summary>
